The Search command in the report viewer's menu becomes available as soon as a report is open, even when the XML listing is not being shown, so there is no source on screen to search. It can also be turned on by showing the source while no report is active. Search should be available only when a report is active and its XML source is shown, and it should follow whichever of the two changes last. Every other command must keep the availability it has now, so users are only offered Search when it can do something.

The intent for Search is already written down. The constructor comment says it starts disabled and is turned on together with the Xml Listing check mark, and the ShowSource summary says it is enabled only while the source is shown. The constructor does set itemSearch.Enabled to false. The trouble is that two setters write that flag later, and each uses only its own value.

EnableView is the first. When the View menu's Enabled flag differs from the requested value, it assigns that value to itemEdit, itemSource, itemSearch and itemView in one chain. Search is treated as just another document command, so turning the view on turns Search on, whatever the Xml Listing mark says. ShowSource is the second: it assigns its value to the mark and to Search together, without looking at whether the view is active.

Take the common case: itemView.Enabled is false, itemSource.Checked is false, and the view becomes active. Under the present lines EnableView receives true, the guard passes, and itemSearch.Enabled ends up true while the mark is still false. If ShowSource is then given false, its guard compares false with false and skips the body, so nothing corrects Search. Ctrl+F now reaches OnClickSearch with no listing displayed. With the new rule the same steps compute true && false, and Search stays disabled.

The opposite order is wrong too. With itemView.Enabled false and the mark clear, ShowSource receiving true sets Search to true although no report is active. That is probably rarer in practice, but it is the same fault seen from the other side. Under the new rule the mark is set, the expression is false && true, and Search remains off. When the view later becomes active, EnableView evaluates the rule again, gets true && true, and Search comes on without anybody having to toggle the listing.

So the cause is that Search depends on two conditions while two places each overwrite it from one. I want the condition stated once, as the View menu being enabled and Xml Listing being checked, in a small private UpdateSearch method that both setters call. Both inputs are already held in menu items, and EnableView already trusts itemView.Enabled as its record of the view state, so I need no extra field that could drift away from them.

A narrower remedy would be to drop Search from the chain in EnableView and leave it entirely to ShowSource. That fixes activation but breaks deactivation: with the listing shown, turning the view off would leave Search enabled, and the early exit in ShowSource means a repeated true would not touch it either. Writing value && itemSource.Checked in EnableView alone would handle both of those, but ShowSource would still ignore the view. A shared rule covers all the combinations and keeps the two setters from disagreeing.

Order matters inside both setters. In EnableView the call has to come after itemView.Enabled takes its new value, because the rule reads that flag, and before OnStatusChanged, so anything listening is told about a settled state. In ShowSource it belongs after the check mark is assigned and again before OnStatusChanged. The call to the view's ShowSource stays last, under the same guard, so repeated requests with an unchanged value still do nothing.

The loop in EnableView has a test that skips itemSearch while walking the items under View. It becomes pointless once Search is computed after the loop: even if that item were ever placed there, the later call would decide its state. I would rather drop the test than keep a special case suggesting the loop has a say in Search. All items under View keep receiving the plain value, as they do today.

The main program sets ViewActive from whether any tab pages exist, sets Selected to a panel or null, and copies the selected page's ShowSource into the menu. None of those callers needs to change, since the setters keep their names and types. The one subtle moment is a check mark left over from a previous report: when the view comes back, Search follows that mark until the page's own ShowSource value arrives, and a differing value then corrects mark and Search together. I should still check how closely those assignments follow each other.

A test should pin the four combinations of view state and source state, reached in both orders, and expect Search enabled only when both are true. It should also cover deactivating with the listing shown and then reactivating, which ought to restore Search without another ShowSource call. The comments on the constructor, Selected, ShowSource and EnableView need to describe the joint condition too, since the EnableView one currently lists Search among the items that simply take the new value.

@@ -390,8 +390,9 @@
 			this.itemSource.Checked = false;
 			this.itemSource.Click += new EventHandler(OnClickSource);
 			this.itemSearch.Shortcut = Shortcut.CtrlF;
-			// Search starts disabled and is turned on by the ShowSource setter together with the
-			// Xml Listing check mark.
+			// Search starts disabled. UpdateSearch turns it on once a report is active and the
+			// Xml Listing check mark is set; the EnableView and ShowSource setters both call it,
+			// so the order in which the two conditions are met does not matter.
 			this.itemSearch.Enabled = false;
 			this.itemSearch.Click += new EventHandler(OnClickSearch);
 			itemLayout.Shortcut = Shortcut.CtrlShiftL;
@@ -496,7 +497,8 @@
 		/// <summary>
 		/// Keeps the menu in step with the newly selected image panel. A panel turns the view
 		/// commands on and copies its AutoScale and DoubleBuffer flags to the check marks; zoom
-		/// stays off while AutoScale is on. Null turns both groups off.
+		/// stays off while AutoScale is on. Null turns both groups off. Search comes on with a
+		/// panel only if the XML source is shown as well.
 		/// </summary>
 		internal RepImagePanel Selected
 		{
@@ -542,7 +544,9 @@
 		}
 		/// <summary>
 		/// Does nothing when the requested state equals the current check mark, so repeated calls
-		/// do not re-run the view's ShowSource. Search is enabled only while the source is shown.
+		/// do not re-run the view's ShowSource. Search is enabled only while the source is shown
+		/// and the view is active; without an active view only the check mark changes here, and
+		/// Search follows when the view is enabled.
 		/// </summary>
 		internal bool ShowSource
 		{
@@ -550,7 +554,8 @@
 			{
 				if (this.itemSource.Checked != value)
 				{
-					this.itemSource.Checked = this.itemSearch.Enabled = value;
+					this.itemSource.Checked = value;
+					this.UpdateSearch();
 					this.OnStatusChanged();
 					this._view.ShowSource(value);
 				}
@@ -577,9 +582,20 @@
 		}
 
 		/// <summary>
+		/// The only rule for the Search command: it needs an active view, read from the View menu's
+		/// Enabled flag, and a shown source, read from the Xml Listing check mark. Call it after
+		/// either of them changes and before OnStatusChanged.
+		/// </summary>
+		private void UpdateSearch()
+		{
+			this.itemSearch.Enabled = this.itemView.Enabled && this.itemSource.Checked;
+		}
+
+		/// <summary>
 		/// Uses the View menu's own Enabled flag as the guard. When it changes, Edit, Xml Listing,
-		/// Search, the View menu and each item directly under View get the new value, which
-		/// includes the zoom and rotate items.
+		/// the View menu and each item directly under View get the new value, which includes the
+		/// zoom and rotate items. Search does not simply take the value: UpdateSearch also asks
+		/// whether the source is shown.
 		/// </summary>
 		private bool EnableView
 		{
@@ -587,15 +603,14 @@
 			{				  
 				if(this.itemView.Enabled != value)
 				{
-					this.itemEdit.Enabled = this.itemSource.Enabled = this.itemSearch.Enabled = 
+					this.itemEdit.Enabled = this.itemSource.Enabled =
 						this.itemView.Enabled = value;
 					foreach (MenuItem item in this.itemView.MenuItems)
 					{
-						if (item != this.itemSearch)
-						{
-							item.Enabled = value;
-						}
+						item.Enabled = value;
 					}
+					// Must follow the assignment to itemView.Enabled, which UpdateSearch reads.
+					this.UpdateSearch();
 					OnStatusChanged();
 				}										 
 			}
